Facts come back sooner than a list of 60 requires. The fact of the day jumps at New Year, so entries from the last days of December show up again in the first days of January. A random pick can also return the fact it has just returned, which looks as if nothing happened. The daily fact should go through the whole list before any entry returns, across year ends too, and two random picks in a row should always differ, including when the shared service is called concurrently. The fact shown on a given date may change.

Both ways of picking a fact have the same weakness: an entry can return long before the rest of the list has had a turn. For the daily pick the cause is the number it is built on, and for the random pick it is that nothing is remembered between calls. I treat them as one problem because the user sees the same thing in both cases, a fact they have only just read.

The daily index is `DateTime.UtcNow.DayOfYear % Facts.Length`. Within a year that moves one entry forward each day, which is the intention. The trouble is that `DayOfYear` goes back to 1 on the first of January, and 365 is not a multiple of 60. The cycle is therefore cut short at New Year, and the existing comment even describes the uneven restart.

With real dates, 27 December 2025 is day 361, and 361 % 60 gives index 1. 31 December is day 365 and gives index 5. Then 1 January 2026 gives index 1 again, so the fact from five days earlier is back, and the following four days repeat the last days of December in order. The entries after index 5 pay for it: index 6 appears on day 306 and not again until 6 January, 65 days later instead of 60. In a leap year day 366 adds index 6 to the group that repeats.

The remedy is to count days on a scale that does not restart. `DateOnly.DayNumber` is exactly that: the number of days since 1 January of year 1, rising by one every day whatever the year does. Taken modulo the list length, 31 December 2025 is 739615 and gives 55, while 1 January 2026 is 739616 and gives 56. The fact from 27 December, index 51, next appears 60 days later. The value is never negative, so the remainder is always a valid index.

I considered keeping `DayOfYear` and adding an offset per year, but that would mean rebuilding a running day count by hand, leap years included, when the platform already has one. Anchoring to a recent start date so that this year's mapping survives is also possible, but it leaves a magic date in the code and gives a negative remainder if the clock is ever before it. The price of the plain day number is that the fact for a given date differs from what it would have been, so on the day of the upgrade the text may change once. Nothing is stored against these indexes here, so I accept that. The source of the date stays `UtcNow`, and the change of fact still falls at UTC midnight.

The random pick today is `Facts[_random.Next(Facts.Length)]`. Each call is independent, so if the previous result was index 12, the next one is 12 again with a chance of one in 60. On a page where the user asks for another fact, that looks like a button that did nothing. To rule it out, the service has to remember the index it returned last.

Given that index, I prefer one draw that cannot hit it over drawing again until the result differs. The new index is the previous one plus 1 plus `_random.Next(Facts.Length - 1)`, wrapped by the length. With 60 facts the step is between 1 and 59. From index 59, a draw of 0 leads to 0 and a draw of 58 leads to 58, so 59 itself is never reached, and each of the other 59 entries is equally likely. The very first call has no predecessor and draws from the full list as it does now.

A full shuffled round, in which every fact is dealt once before any returns, would be stronger. It needs an order array, a position, a reshuffle and a rule for the seam between two rounds. For a random pick that is more machinery than the complaint justifies, and a fact that returns after a few others still feels random. The complete cycle is a promise that suits the daily fact.

Remembering an index makes concurrency matter more. The service is registered as a singleton, so one instance serves every caller, and on a server those calls can probably overlap. Two threads that read the same previous index could both move to the same next one. `Random` instances are not safe for concurrent use either, so the present unguarded call is already doubtful. One lock around reading the index, drawing and storing covers both. `Random.Shared` would solve only the generator half. The work inside the lock is tiny, so contention is no concern. The guarantee applies to the instance as a whole: when several users share it, one user may still see a fact again after someone else has drawn in between.

Short lists deserve a look because the length is used as a divisor and as a bound. With a single entry, `Next(0)` returns 0 and the wrapped sum is 0, so the only fact is returned again, which is the one sensible answer. An empty list still makes both methods throw, as the comment on the array says. Distinctness is by position, so the same sentence entered twice could still appear twice in a row, and I note that beside the list.

A test can pin the random side directly: call `GetRandomFact` some thousands of times on one instance and assert that no result equals the one before it and that every result is non-empty. A parallel variant should check that nothing throws, since the order of results across threads cannot be observed reliably. The daily side reads the clock itself, so a test can only compare it with the expected index for the current UTC date, or check that two calls on the same day agree. The year-end arithmetic is simple enough to confirm from the example in the comment. The surrounding comments that speak of repeats and of the New Year restart have to change too, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Serves short astronomy facts from a fixed in-memory list of 60 strings, with two ways to pick
- * one. A random pick uses an instance-held generator, so successive calls can return different
- * facts, including repeats. The daily pick ignores that generator and is derived only from the
- * current UTC date, so every call on the same UTC day returns the same fact. Both methods read the
- * same static array, and neither changes any state except the generator's.
+ * one. A random pick uses an instance-held generator and remembers the last index it returned, so
+ * two successive picks from one instance are never the same fact. The daily pick ignores that state
+ * and is derived only from the current UTC date, so every call on the same UTC day returns the same
+ * fact, and a fact comes back only after the whole list has been shown, also across New Year. Both
+ * methods read the same static array. Only the random pick changes state, and it does so under a
+ * lock because one instance may serve many callers at once.
  */
 namespace Blazor.Services.AstroFacts;
 
@@ -15,36 +17,64 @@
 {
     /// <summary>
     /// One generator per service instance, created once and reused, so its sequence carries on
-    /// across calls instead of being reseeded each time.
+    /// across calls instead of being reseeded each time. Random is not thread-safe, so it is only
+    /// used while _randomLock is held.
     /// </summary>
     private readonly Random _random = new();
 
+    /// <summary>
+    /// Guards _random and _lastRandomIndex, so that reading the previous index, drawing the next
+    /// one and storing it happen as a single step.
+    /// </summary>
+    private readonly object _randomLock = new();
+
+    /// <summary>
+    /// Index of the fact returned by the latest random pick, or null before the first one.
+    /// </summary>
+    private int? _lastRandomIndex;
+
+    /// <summary>
+    /// Returns a random fact that differs from the one this instance picked at random just before.
+    /// </summary>
     public string GetRandomFact()
     {
-        // Random.Next(n) returns 0 to n-1, so with 60 facts the index stays in 0..59 and every
-        // fact can be chosen. Repeats are possible, even on back-to-back calls.
-        return Facts[_random.Next(Facts.Length)];
+        lock (_randomLock)
+        {
+            // Random.Next(n) returns 0 to n-1, so the first pick can be any fact. Later picks step
+            // forward from the previous index by 1 to Length - 1 places and wrap around. That
+            // reaches every other fact with equal chance and never lands on the previous one.
+            // With 60 facts and a previous index of 59, draws of 0..58 give indexes 0..58.
+            var index = _lastRandomIndex is int last
+                ? (last + 1 + _random.Next(Facts.Length - 1)) % Facts.Length
+                : _random.Next(Facts.Length);
+
+            _lastRandomIndex = index;
+            return Facts[index];
+        }
     }
 
     /// <summary>
     /// Returns a date-based fact, so callers get the same text all day on the same UTC date without
-    /// storing anything.
+    /// storing anything. Consecutive days walk through the list in order, and the walk does not
+    /// restart when the year changes.
     /// </summary>
     public string GetFactOfTheDay()
     {
-        //just advance one by each day of the year
-        var factNumber = (DateTime.UtcNow.DayOfYear % Facts.Length);
-        // DayOfYear runs 1 to 365, or 366 in a leap year, and the modulo keeps the index inside
-        // the array. For example, day 75 gives 75 % 60 = 15, and day 60 gives index 0. The cycle
-        // restarts unevenly at New Year: day 365 gives index 5, then January 1 gives index 1.
+        //just advance one by each calendar day
+        var factNumber = DateOnly.FromDateTime(DateTime.UtcNow).DayNumber % Facts.Length;
+        // DayNumber counts the days since 0001-01-01. It is never negative, so the modulo keeps
+        // the index inside the array, and unlike DayOfYear it does not go back to 1 at New Year.
+        // For example, 31 December 2025 is day 739615 and gives 739615 % 60 = 55, then
+        // 1 January 2026 gives index 56.
         // Because UtcNow is used, the fact changes at UTC midnight, not at local midnight.
         return Facts[factNumber];
     }
 
     /// <summary>
     /// Static and shared by all instances, and both methods index it by its Length. Adding or
-    /// removing entries therefore changes which fact a given day maps to. An empty array would make
-    /// both methods throw.
+    /// removing entries therefore changes which fact a given day maps to. Repeats are avoided by
+    /// position, not by text, so each fact should be listed only once. With a single entry the
+    /// random pick has to return it every time, and an empty array would make both methods throw.
     /// </summary>
     private static readonly string[] Facts =
     [
